A polling caller can only take buffered symbol record events out one at a time, so catching up after a burst costs one call per event plus a final call that returns null. Let a caller fetch several waiting events in a single call, oldest first, with a limit it chooses, and without blocking when fewer are waiting. Single-event polling must keep working as it does now.

Events are buffered so that a caller can collect them later by polling, and getNextEvent is the documented way to take them out: one eventQueue.poll() per call, null when nothing is waiting. That contract is fine for a trickle but awkward for a burst. The caller has to loop, cross into this class for every single entry, and make one extra call just to see the null. The callers are probably MATLAB scripts, given the namespace, where a loop of small calls tends to be comparatively expensive, so a batch fetch is the natural gap to fill.

I add getNextEvents(int maxEvents), which returns an array of MLSymbolRecordEvent. It gathers entries by calling getNextEvent repeatedly rather than polling the queue itself, so the order, the cast and the meaning of null stay defined in one place, and a subclass that overrides getNextEvent is respected. I prefer an array to a java.util list because it keeps the element type and is easy to index. The caller supplies a limit because the queue is concurrent: handleEvent may keep adding while the batch is being collected, and a loop that only stops on an empty queue could run for as long as events arrive faster than they are taken.

Take three waiting events A, B and C. Today a caller gets A, B, C and then null from four calls. With the new method and a limit of 2, the first call returns an array holding A and B, the second returns an array holding only C, and a third returns an empty array. With a limit of 10, one call returns A, B and C, and the short array already tells the caller that the queue was found empty.

The limit has to be tested before each removal, not after it, otherwise an entry could be taken from the queue and then dropped. For the same reason a limit of zero or less returns an empty array and takes nothing out. An empty array rather than null is the answer when nothing is waiting, so a caller can loop over the result without a special case. The batch is not a snapshot: if two callers poll at once, each event goes to only one of them, but consecutive events may be split between their arrays. I consider that acceptable, since single polling has the same property.

getNextEvent itself keeps its body, so existing pollers see no difference. The header comment describes how entries leave the queue, so it should mention both ways. A test should pin down the order within a batch and across batches, that the event after the limit is still returned by the next getNextEvent call, that a limit above the number waiting gives a shorter array, and that zero, a negative limit and an empty queue each give an array of length 0.

@@ -1,7 +1,8 @@
 /*
  * Buffers symbol record callbacks so that a caller can fetch them later by polling. While delivery
  * is on, each handleEvent call bundles its symbology info and event into an MLSymbolRecordEvent
- * and appends it to a concurrent queue. getNextEvent removes these entries oldest first.
+ * and appends it to a concurrent queue. getNextEvent removes these entries oldest first, one per
+ * call, and getNextEvents removes up to a given number of them in a single call.
  * stopEvents and startEvents toggle the flag that handleEvent checks, and the supported event type
  * mask is only kept and returned.
  */
@@ -149,5 +150,30 @@
 			// added them.
 			return (global::com.telnenix.api.matlab.MLSymbolListener.MLSymbolRecordEvent)this.eventQueue.poll();
 		}
+
+		// Removes up to maxEvents waiting events and returns them oldest first. The array is shorter
+		// when fewer events are waiting, and empty when there are none or maxEvents is not positive.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.telnenix.api.matlab.MLSymbolListener.MLSymbolRecordEvent[] getNextEvents(int maxEvents)
+		{
+			global::java.util.ArrayList events = new global::java.util.ArrayList();
+			// The limit is checked before each removal, so no event is taken and then lost. It also
+			// ends the loop when handleEvent keeps adding events in the meantime.
+			while (events.size() < maxEvents)
+			{
+				global::com.telnenix.api.matlab.MLSymbolListener.MLSymbolRecordEvent nextEvent = this.getNextEvent();
+				if (nextEvent == null)
+				{
+					break;
+				}
+				events.add(nextEvent);
+			}
+			global::com.telnenix.api.matlab.MLSymbolListener.MLSymbolRecordEvent[] result = new global::com.telnenix.api.matlab.MLSymbolListener.MLSymbolRecordEvent[events.size()];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (global::com.telnenix.api.matlab.MLSymbolListener.MLSymbolRecordEvent)events.get(i);
+			}
+			return result;
+		}
 	}
 }
